The register can only be cleared to zeros or filled with test numbers. There is no way to start it from a chosen 19-bit pattern, such as a known key state. Loading one should set every cell and leave the feedback boxes matching those cells. Malformed patterns should be rejected.

Today the cells can be set as a group in only two ways. resetZero writes "0" into every cell, the three middle boxes and the input box. test writes each index as text, so it is not a usable bit state. Typing into the boxes after allow is the only other way to reach a particular state, and that is slow and error-prone across 19 cells. The feedback boxes are also a problem. NextStepCycle loads cell 0 from thirdMiddle as the previous step left it. Anyone who types cells by hand leaves firstMiddle, secondMiddle and thirdMiddle stale, so the first cycled bit is wrong.

I want one public method that takes a string of exactly max + 1 characters, each '0' or '1'. Character i goes into cell i. The method then recomputes the three middle boxes from cells 18, 17, 16 and 13 with the same XOR chain that both step methods use. After loading, thirdMiddle is exactly what a step would have left, so the next NextStepCycle feeds the right bit into cell 0. I keep the input box as it is. Its value depends on a key bit that only NextStepInput receives, and inventing one here would be wrong. A string is the natural form here because the cells themselves hold text and the form builds its output as a string.

I validate the whole string before writing anything, so a bad pattern never leaves the register half loaded. A null string or a wrong length throws ArgumentException. So does any character other than '0' or '1'. I do this rather than let Convert.ToInt32 throw later on a stray character. The header comment lists the group setters, so it needs to mention the new loader.

Take a pattern with a 1 only at index 0. Cell 0 becomes 1 and the rest become 0. Cells 18, 17, 16 and 13 are then all 0, so the three middle boxes read 0, 0, 0. Now take a pattern where indexes 18, 17, 16 and 13 hold 1, 0, 1 and 1. The boxes read 1, then 0, then 1, which matches the worked example in NextStepInput. An 18-character string throws and leaves every box untouched. A test should pin down all three cases.

@@ -4,7 +4,8 @@
  * index 18 and loads the input box into cell 0. It then recomputes three chained XOR boxes from
  * cells 18, 17, 16 and 13, and writes that feedback XORed with a key bit back into the input box
  * for the next call. NextStepCycle shifts the same way but loads cell 0 from the third XOR box
- * left by the previous step. resetZero, test, allow and deny set or lock all the boxes together.
+ * left by the previous step. resetZero, test, allow and deny set or lock all the boxes together;
+ * loadState fills the cells from a 19-character bit string and recomputes the three XOR boxes.
  */
 using System.Windows.Forms;
 using System;
@@ -110,6 +111,28 @@
             input.Text = "0";
         }
 
+        public void loadState(string bits)
+        {
+            if (bits == null || bits.Length != max + 1)
+            {
+                throw new ArgumentException("Expected " + (max + 1) + " bits.", "bits");
+            }
+            for (int i = 0; i <= max; i++)
+            {
+                if (bits[i] != '0' && bits[i] != '1')
+                {
+                    throw new ArgumentException("Bits must be 0 or 1.", "bits");
+                }
+            }
+            for (int i = 0; i <= max; i++)
+            {
+                array[i].Text = bits[i].ToString();
+            }
+            firstMiddle.Text = (Convert.ToInt32(array[max].Text) ^ Convert.ToInt32(array[max - 1].Text)).ToString();
+            secondMiddle.Text = (Convert.ToInt32(array[max - 2].Text) ^ Convert.ToInt32(firstMiddle.Text)).ToString();
+            thirdMiddle.Text = (Convert.ToInt32(secondMiddle.Text) ^ Convert.ToInt32(array[max - 5].Text)).ToString();
+        }
+
         internal void allow()
         {
             for (int i = 0; i < max + 1; i++)
